The in-process fake server only decides what to answer from the SOAP operation name. It never looks at what the client sent. So nothing checks that the identity goes out when connecting, or that Invoke sends the function name and arguments. Nothing checks that Invoke's single retry repeats the failed request unchanged, or that an escaped reply comes back decoded. The tests should be able to inspect every request the fake server receives, in order, and use that to pin down these behaviours of the client.

The tests use two servers. WesServerProcess is a real process whose logged lines let a test check some of what the client sent, such as the identity and the previous id. FakeServer is an HttpListener on a background thread. For each request it reads the SOAPAction header, trims the quotes, takes the text after the last '/' as the operation and passes that to m_Answer. It then wraps the returned content in a response envelope, or sends an empty 500 when the content is null. The request body is never read. A test built on FakeServer can therefore shape replies, but it cannot see a single byte the client wrote.

That gap matters most for the tests that need FakeServer, because they cover behaviour the real server cannot easily produce. InvokeRetriesOnce counts calls and shows there are exactly two attempts. It does not show that the second attempt is the same request. A retry that sent a different operation, dropped the arguments or mangled the body would still satisfy `Assert.Equal(2, calls)`. Likewise, no FakeServer test checks that GetClientId carries the identity, or that Invoke's reply text is decoded from the SOAP result, and not passed through as raw escaped markup.

I want FakeServer to record every request it receives: the operation it already computes and the body text. The tests can then read that record after the call under test returns. I considered widening m_Answer to take the body too, so a test could inspect it inside the lambda. That would change the signature every existing test passes in, and it would spread assertions onto the listener thread, where an xunit failure would be thrown outside Run's catch and not on the test thread. Recording keeps the answer function as it is, `Func<string, string>` taking the operation. All assertions stay on the test thread.

The record is a list of small immutable objects, each with an Operation and a Body, held in m_Requests. Run adds to it and the test reads it, on different threads, so both sides take a lock on the list. The Requests property returns a copy taken under the lock, the same way Received.Events does. That lets a test index into the array without racing a later request. The Request type is nested public inside the private FakeServer, which keeps it out of view beyond the test class.

Run has to read the body before it answers. I read context.Request.InputStream to the end with a StreamReader built on context.Request.ContentEncoding, then record the operation and body under the lock, and only then call m_Answer. The order matters. The client cannot get its reply until the request is already in the list, so once Invoke or the constructor returns on the test thread, Requests already holds the request. Reading the body also drains the request stream before the response is written, which is harmless for HttpListener. The existing comment about trimming SOAPAction and handing the operation to m_Answer stays true.

The first new test connects to a FakeServer that answers every operation with a valid GetClientId result. It asserts that Requests holds exactly one entry, that its operation is "GetClientId" and that its body contains Identity, "MBtest-machine". A single request is justified: in InvokeRetriesOnce, calls counts every request except GetClientId and is exactly 2 after one failed and one retried invoke, so the constructor makes no other call. That the constructor sends GetClientId only once is probably so as well, since nothing in the client would have reason to repeat it on success.

In InvokeRetriesOnce I add the check on what the retry sends. After the first Invoke returns "pong", Requests has three entries: GetClientId, the failed call and the retry. Entries 1 and 2 must have the same operation and identical bodies, and the body must contain the function name "ping". Today the test passes as long as some second call happens. With the new lines, a retry that changes anything in the request fails the body comparison. In the second half, failures is set to 2 and calls goes from 2 to 4. There I assert that Requests has five entries and that entries 3 and 4 have identical bodies, so the failing retry is also a faithful repeat.

Byte-for-byte equality between the two bodies assumes the client serializes the same call the same way twice. For a SOAP proxy that is probably so, since nothing in Invoke's arguments changes between attempts. If the client ever embedded something like a per-attempt counter, this assertion would be the one to revisit. Even then it would point at a real behavioural change.

The second new test covers the arguments and the decoding. The answer function returns the usual GetClientId result for "GetClientId" and `<InvokeFunctionResult>a &lt;b&gt; &amp; c</InvokeFunctionResult>` for anything else. Calling Invoke("echo", "first,second", Timeout, null) must return "a <b> & c", the decoded text, and not the escaped form. Requests must then hold exactly two entries, and the second body must contain "echo" and "first,second". I chose arguments with no markup or control characters so that their serialized form is the same text. A plain Contains check then does not depend on how the client escapes characters.

A concrete comparison of the two InvokeRetriesOnce runs shows the difference. Under the present lines, the first Invoke gives calls 2 and returns "pong". The test learns only that the count is two. Under the new lines the same run also gives Requests with Length 3. Requests[1].Body equals Requests[2].Body, and both contain "ping". The second phase gives calls 4 and Requests with Length 5, with the last two bodies equal. For the decoding test, the reply element holding `a &lt;b&gt; &amp; c` yields "a <b> & c" from Invoke. A client that returned the inner XML unparsed would yield "a &lt;b&gt; &amp; c" and fail.

EmptyClientIdIsRefused and FailedReplyToListenRaisesListenerTimingOut need nothing new. They construct FakeServer with the same lambda type, and recording only adds a list entry per request. FailedReplyToListenRaisesListenerTimingOut gets 500s on a background listen loop, so its request count is not deterministic, and I leave it unasserted.

FakeServer's summary now says it records every request. The file's header comment describes FakeServer as answering each operation from a function, so I extend it to mention the recording. The comments on Run's reading of SOAPAction and on the response's length and close still describe the code correctly, so they stay.

What these tests pin down: connecting sends GetClientId carrying the identity and nothing else; Invoke sends its function name and arguments; the single retry is an exact repeat of the failed request, in both the recovering case and the failing case; and escaped reply text is decoded before Invoke returns it. No existing assertion is removed or loosened. calls is still checked at 2 and 4, and the exception on a double failure is still required.

@@ -1,6 +1,7 @@
 /*
  * Tests WesClient against two servers: WesServerProcess, which logs each call and can post events,
- * and FakeServer, an in-process HttpListener that answers each SOAP operation from a function.
+ * and FakeServer, an in-process HttpListener that answers each SOAP operation from a function and
+ * records the operation and body of every request it receives.
  * Received subscribes to WebEvent and ListenerTimingOut and lets a test wait for an event or a
  * timeout, using a lock with Monitor. The tests cover saving the client id, argument checks,
  * delivery by listen and by fetch, adding and dropping interests, Invoke with its single retry,
@@ -57,6 +58,20 @@
         }
 
         [Fact]
+        public void ConnectSendsIdentityInGetClientId()
+        {
+            // The constructor's only request is GetClientId, and its body carries the identity.
+            using (FakeServer server = new FakeServer(operation => "<GetClientIdResult>1</GetClientIdResult><initialRevision>0</initialRevision>"))
+            using (WesClient client = new WesClient(server.Url, Identity, null, Timeout))
+            {
+                FakeServer.Request[] requests = server.Requests;
+                Assert.Single(requests);
+                Assert.Equal("GetClientId", requests[0].Operation);
+                Assert.Contains(Identity, requests[0].Body);
+            }
+        }
+
+        [Fact]
         public void MissingUrlOrIdentityIsRejected()
         {
             // A null url or identity is rejected before any connection, with the parameter's name.
@@ -189,12 +204,42 @@
                 Assert.Equal("pong", client.Invoke("ping", null, Timeout, null));
                 // Two calls were made: the failed call and one retry.
                 Assert.Equal(2, calls);
+                // The retry resends the failed request unchanged, after the GetClientId request.
+                FakeServer.Request[] requests = server.Requests;
+                Assert.Equal(3, requests.Length);
+                Assert.Equal(requests[1].Operation, requests[2].Operation);
+                Assert.Equal(requests[1].Body, requests[2].Body);
+                Assert.Contains("ping", requests[1].Body);
 
                 failures = 2;
                 // With two failures the retry fails as well and Invoke throws. calls rises from 2
                 // to 4, so there is no third attempt.
                 Assert.ThrowsAny<Exception>(() => client.Invoke("ping", null, Timeout, null));
                 Assert.Equal(4, calls);
+                // The failing retry is also an exact repeat of the call before it.
+                requests = server.Requests;
+                Assert.Equal(5, requests.Length);
+                Assert.Equal(requests[3].Body, requests[4].Body);
+            }
+        }
+
+        [Fact]
+        public void InvokeSendsFunctionAndArgumentsAndDecodesTheReply()
+        {
+            // The reply's markup and entity are escaped in the SOAP result, so Invoke must return
+            // them decoded.
+            Func<string, string> answer = operation => operation == "GetClientId" ?
+                "<GetClientIdResult>1</GetClientIdResult><initialRevision>0</initialRevision>" :
+                "<InvokeFunctionResult>a &lt;b&gt; &amp; c</InvokeFunctionResult>";
+            using (FakeServer server = new FakeServer(answer))
+            using (WesClient client = new WesClient(server.Url, Identity, null, Timeout))
+            {
+                Assert.Equal("a <b> & c", client.Invoke("echo", "first,second", Timeout, null));
+                // The request after GetClientId carries the function name and the arguments.
+                FakeServer.Request[] requests = server.Requests;
+                Assert.Equal(2, requests.Length);
+                Assert.Contains("echo", requests[1].Body);
+                Assert.Contains("first,second", requests[1].Body);
             }
         }
 
@@ -328,12 +373,13 @@
 
         /// <summary>
         /// Answers each SOAP call with the response element's content given for its operation,
-        /// or with an empty HTTP 500 for null.
+        /// or with an empty HTTP 500 for null, and records every request it receives.
         /// </summary>
         private sealed class FakeServer : IDisposable
         {
             private readonly HttpListener m_Listener = new HttpListener();
             private readonly Func<string, string> m_Answer;
+            private readonly List<Request> m_Requests = new List<Request>();
 
             public FakeServer(Func<string, string> answer)
             {
@@ -350,6 +396,19 @@
 
             public string Url { get; private set; }
 
+            /// <summary>Every request received so far, in order of arrival.</summary>
+            public Request[] Requests
+            {
+                get
+                {
+                    lock (m_Requests)
+                    {
+                        // A copy, so the test can index into it while later requests arrive.
+                        return m_Requests.ToArray();
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 // Closing the listener makes the pending GetContext throw, which ends Run.
@@ -375,6 +434,17 @@
                     // is the operation name handed to m_Answer.
                     string action = context.Request.Headers["SOAPAction"].Trim('"');
                     string operation = action.Substring(action.LastIndexOf('/') + 1);
+                    string request;
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    {
+                        request = reader.ReadToEnd();
+                    }
+                    // The request is recorded before it is answered, so once the client's call
+                    // returns the test finds it in Requests.
+                    lock (m_Requests)
+                    {
+                        m_Requests.Add(new Request(operation, request));
+                    }
                     string content = m_Answer(operation);
                     // Non-null content is wrapped in an "operation"Response element inside a SOAP
                     // envelope; null yields an empty body.
@@ -390,6 +460,20 @@
                     context.Response.Close();
                 }
             }
+
+            /// <summary>One received request: its operation name and its body text.</summary>
+            public sealed class Request
+            {
+                public Request(string operation, string body)
+                {
+                    Operation = operation;
+                    Body = body;
+                }
+
+                public string Operation { get; private set; }
+
+                public string Body { get; private set; }
+            }
         }
     }
 }
